The shared test builder always spaces its fake samples exactly one minute apart, so every test works on a battery test that lasts only a few minutes. Nothing can check how time columns, chart axes or saved files handle sub-minute sampling or tests that run for hours, short of building hundreds of samples. The builder should let a test choose the spacing between samples in seconds, keep one minute when none is given, and reject spacings that cannot make a valid test. Tests should also be able to get the expected time of any sample without redoing the arithmetic.

MakeTest fixes the time axis in two spots. Each sample goes into the data list under TimeSpan.FromMinutes(i), and the test's TestTime is TimeSpan.FromMinutes(samples). The readings themselves come from formulas on the index. Pack voltage is 48 - i * 0.5, current is -10 - i and lost capacity is i * 2.5, and each cell reads 2.5 - j/128. So the spacing is the only part of the shape that a test cannot set, and it is hard-wired to one minute.

That limit matters more than it looks. Every caller today builds between one and eight samples, so the longest test in the suite spans seven minutes. Anything that formats times past the hour, or below the minute, cannot be reached without a large and slow sample count. That covers the time column of the data grid, the x axis of the voltage chart, and the round trip of sample times through the file format. Making the spacing a parameter fixes this cheaply, and it leaves the value formulas alone, so the voltage and current assertions other tests rely on stay the same.

I want the parameter to be an optional int, intervalSeconds, defaulting to 60. A TimeSpan would read better, but C# cannot give a TimeSpan parameter a constant default. That would force a nullable argument and a null check, just to express "one minute". Whole seconds are enough for every case I can think of: sub-minute logging, ordinary minute logging and hourly samples. Because the parameter is optional and comes last, every existing two-argument call such as MakeTest(3, 7) or MakeTest(4, 6) still compiles and means what it means today.

The default must reproduce today's times exactly, not approximately, because tests compare keys and TestTime with Equal. I will compute a sample's time as TimeSpan.FromSeconds((double)index * intervalSeconds). For index 5 and the default that is FromSeconds(300), which is 3,000,000,000 ticks, the same as FromMinutes(5). For TestTime with 7 samples it is FromSeconds(420), the same as FromMinutes(7). Both factory methods scale a whole number into ticks, so the values are identical for whole seconds and minutes. Doing the product in double also keeps a large index times a large spacing from overflowing int.

Tests that check displayed or stored times will need to know the time of sample i. If each test recomputes i * interval, the helper and the tests could drift apart. So I am exposing that computation as a public SampleTime(index, intervalSeconds) method with the same default, and MakeTest uses it for both the data list keys and TestTime. One formula then defines where samples sit, and a test can assert against SampleTime(3, 30) rather than spelling out 90 seconds by hand.

TestTime keeps its present meaning: the test lasts samples whole intervals, one interval past the last sample. Today, with 5 samples, the last key is 4 minutes and TestTime is 5 minutes. With the new code that becomes SampleTime(samples, intervalSeconds), which gives the same 5 minutes by default. With a 30-second spacing and 4 samples, the keys are 0, 30 s, 1 min and 1 min 30 s, and TestTime is 2 minutes. With a spacing of 3600 and 3 samples, the keys are 0, 1 h and 2 h, and TestTime is 3 h.

A spacing below one second cannot make a sensible test. Zero would give every sample the key TimeSpan.Zero. The data list is probably keyed on time like a dictionary, so the second Add would then throw an obscure duplicate-key error from deep inside the model. A negative spacing would produce a test whose clock runs backwards, which no device records. I would rather MakeTest fail at once with an ArgumentOutOfRangeException that names intervalSeconds and carries the bad value, so a mistyped test points straight at its own call. The check runs before the BatteryTest is built, so nothing half-made escapes.

SampleTime itself does not get that check. It is pure arithmetic, and a test may reasonably ask for a time at index 0 or beyond the last sample, as MakeTest itself does for TestTime. Rejecting inputs there would only get in the way.

Other approaches are available. I could have added a second MakeTest overload taking the spacing, but an optional parameter says the same thing with one method and one doc comment. I could also have let tests set the spacing by mutating the returned test, rebuilding DataList with new keys. That pushes knowledge of the model's internals into every test, which is exactly what this helper exists to avoid. Changing the fixed StartTime or the value formulas is out of scope, since nothing here calls for it and other tests depend on those numbers.

Several comments must follow the code. The file header says the helpers build a test whose readings follow simple formulas, and it should now also say that samples lie a chosen number of seconds apart. MakeTest's summary says sample i lies at i minutes, which becomes false for any non-default spacing. It will instead say where samples lie, that the spacing defaults to one minute, and how TestTime relates to it. The comment about pack values for sample 5 stays true, because the formulas do not change.

Tests should pin down three things. The default spacing must give exactly the old keys and TestTime. A non-default spacing must be stored under SampleTime keys and survive a write and read through FileParser with the same times. A spacing of zero or less must throw ArgumentOutOfRangeException from MakeTest. The sub-minute and multi-hour cases are worth a round trip each, because they are the ones the suite cannot reach at all today.

Nothing else in the file needs to move. Write still asserts that the write succeeded and returns the path, NewPath still makes a unique name, and OpenHandles, Find and Pump are unrelated to sample timing and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the tests. They build an in-memory battery test whose readings follow simple
- * formulas, write it to a unique temp file, count this process's descriptors open on a file
+ * formulas and whose samples lie a chosen number of seconds apart, give the time of any such
+ * sample, write a test to a unique temp file, count this process's descriptors open on a file
  * through /proc, find a form's single child control of a type, and run the message loop for a set
  * time.
  */
@@ -22,11 +23,19 @@
     internal static class TestFiles
     {
         /// <summary>
-        /// A discharge test of nominal 2V cells; sample i lies at i minutes, cell j reads 2.5 - j/128
-        /// volts.
+        /// A discharge test of nominal 2V cells; sample i lies at SampleTime(i, intervalSeconds),
+        /// one minute apart unless another spacing is given, and cell j reads 2.5 - j/128 volts.
+        /// TestTime spans samples whole intervals, one interval past the last sample.
         /// </summary>
-        public static BatteryTest MakeTest(int cells, int samples)
+        public static BatteryTest MakeTest(int cells, int samples, int intervalSeconds = 60)
         {
+            // A zero spacing would put every sample on the same time and a negative one would run
+            // the clock backwards, so only spacings of at least one second are accepted.
+            if (intervalSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalSeconds), intervalSeconds,
+                    "The spacing between samples must be at least one second.");
+            }
             var test = new BatteryTest(new TestInfo
             {
                 BatteryCount = cells,
@@ -36,7 +45,7 @@
                 StartTime = new DateTime(2026, 3, 4, 9, 30, 0),
                 ProductionDate = new DateTime(2020, 1, 2),
                 InputUsedDate = new DateTime(2021, 5, 6),
-                TestTime = TimeSpan.FromMinutes(samples),
+                TestTime = SampleTime(samples, intervalSeconds),
                 Test = DataEnum.TestType.DisCharge,
                 Stop = DataEnum.StopType.SingleVoltageLimit,
                 Device = DataEnum.DeviceType.FBI_4548CT,
@@ -56,9 +65,21 @@
                     // compared with Equal; cell 1 reads 2.4921875.
                     data.BatteryArray[j].Voltage = 2.5 - j / 128.0;
                 }
-                test.DataList.Add(TimeSpan.FromMinutes(i), data);
+                test.DataList.Add(SampleTime(i, intervalSeconds), data);
             }
             return test;
+        }
+
+        /// <summary>
+        /// The time at which MakeTest places sample index when samples lie intervalSeconds apart,
+        /// so a test can name the times it expects without repeating the arithmetic.
+        /// </summary>
+        public static TimeSpan SampleTime(int index, int intervalSeconds = 60)
+        {
+            // The product is taken in double, so a long test with a wide spacing cannot overflow
+            // int; whole seconds stay exact, and the default gives the same value as
+            // TimeSpan.FromMinutes(index).
+            return TimeSpan.FromSeconds((double)index * intervalSeconds);
         }
 
         public static string NewPath(string extension = ".FGDF")
